Several stored procedure calls on ERPContext take short text arguments, and a value longer than the declared size loses its tail silently. An 11-character numero is looked up by its first 10 characters, and an over-long ctaUtilidad or ctaPerdida goes into GetCierreAnual as a different code, with no sign to the caller. These calls should fail with an ArgumentException that names the argument, before the procedure runs, in both the sync and async forms. Null, values that fit, and values that exceed the limit only by trailing spaces must behave as they do today.

The weakness is written down in the comments of the present code. campo1 is capped at 20 characters, iDCancela at 20, ctaUtilidad and ctaPerdida at 15, vendedorID at 12, tipo at 4, and numero and numero2 at 10. In each case a longer string is shortened by SqlClient to the Size of its parameter, and the call carries on as if nothing had happened. The comments describe this accurately, but describing it does not make it a good outcome for whoever passed the value.

The cause is that Size on an input SqlParameter is a cut-off and not a check. SqlClient sends at most that many characters and raises no error. Nothing between the method argument and the EXEC statement compares the two lengths, so the only place where the loss could be noticed is in the C# method itself, while the full string is still in hand.

Take numero as "00000012345", which has 11 characters, in GetComprobanteLento. Today the procedure receives "0000001234". That is a perfectly well-formed number, just not the one asked for, so the caller may get rows that belong to something else, or an empty list that looks like an honest answer. With the check in place the same call throws an ArgumentException whose ParamName is numero, and whose message gives 11 as the length and 10 as the most that @numero accepts.

GetCierreAnual worries me more, because it returns only a status and maps no rows. With ctaUtilidad as "110505010203040506", 18 characters, the procedure is handed "110505010203040" today. The procedure probably writes data using that code, so a shortened one could do lasting harm while still reporting a normal status. Afterwards this call stops in C# and spCierreAnual never starts, which is why I want all three of its capped arguments checked ahead of Database.ExecuteSqlRaw.

The first alternative is to raise the sizes, or set them to -1 as the list-style parameters do. That only moves the problem. The procedure's own parameters are probably declared with these same lengths, and SQL Server would then shorten the value on its side, equally quietly. It would also alter what is sent for calls that work now. I leave every Size as it stands and treat it as the statement of what the procedure accepts.

The second alternative is to return an empty list for an over-long filter, since no stored code of that length should exist. It does not carry over to GetCierreAnual, which would need an invented status, and it hides a caller's mistake behind a result that looks valid. An exception works the same way for all the methods and points at the argument that is wrong, so I prefer it.

For the shape of the check, I want one small private helper that is given the finished SqlParameter and the C# argument name. It reads the limit from the parameter's own Size, so no number is written twice and the check cannot drift from the declaration. Passing the length as a separate literal at every call would work on the first day and go wrong when somebody changes one number and forgets the other.

Null needs care. The parameters already carry DBNull.Value when the argument is null, and the helper looks at the value as a string, so DBNull simply falls through and the procedure still receives SQL NULL. An empty string has length zero and passes as well. I also let a negative Size through: it means nvarchar(max), and without that exception a future use of the helper on such a parameter would reject everything, even an empty string.

Trailing spaces are the case where a plain length comparison would break something that works. A vendedorID of "V001" padded with spaces to 15 characters loses only blanks when it is cut to 12, and SQL Server ignores trailing spaces in ordinary equality comparisons. So I measure the length after trimming spaces from the end, and only for the decision. The string itself is not altered, which means a padded value goes out exactly as it does today. Leading spaces still count, because losing characters behind them changes the value.

The boundary has to be exact. A tipo of four characters is legitimate and must pass, while five must not, so the comparison is strictly greater than Size. The same holds at 10, 12, 15 and 20. An off-by-one here would reject codes that fill their field completely, which are likely to be common.

The sync and async forms have to agree. GetClientesSinRutaAsync says that both forms truncate a long vendedorID the same way, and that agreement should survive with the new meaning, so each form makes the same check. The difference is only in when the exception appears: an async method stores it in its task, so the caller sees it on await. GetComprobanteLentoAsync behaves likewise. The rows-only sync overloads forward to the ones with the out argument, so they are covered without any work of their own.

Where several arguments are checked, the first offender in parameter order is the one reported. I see no need to collect them all into one message. The checks come before the query or the execute call in every method, so a refused argument costs no round trip. The comments that promise truncation become false and need rewording, since a reader who trusts them would expect the old result.

Tests can pin this down without the procedures existing, because the refusal happens before any command is sent. I know that the test projects build an ERPContext over PostgreSQL options, and that is enough for these cases. I would assert ArgumentException and the ParamName for one character over the limit on each capped argument, in both forms where there are two. The accepting side, meaning exact length, null and padded values, needs either a server with the procedures or a direct look at the helper.

One risk remains for callers. Someone may pass over-long text today and be content with the shortened match, most plausibly in campo1, whose use I would still check before release. Such a call will now throw, which is the difference being asked for. Everything that fits keeps its parameters, its EXEC text and its results, and constructing the context is untouched, so code that only creates or passes an ERPContext notices nothing.

@@ -25,6 +25,41 @@
     public partial class ERPContext : DbContext, IERPContext
     {
         /// <summary>
+        /// Refuses a text argument that SqlClient would cut to the Size of its parameter. The
+        /// shortened text can be a valid code of its own, so sending it could select or change the
+        /// wrong records without any error.
+        /// </summary>
+        /// <param name="parameter">
+        /// The finished input parameter. The limit is read from its Size, so it always matches
+        /// what is declared for the procedure.
+        /// </param>
+        /// <param name="argumentName">Name of the C# argument to report to the caller.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than Size, not counting trailing spaces.
+        /// </exception>
+        private static void RejectCutText(SqlParameter parameter, string argumentName)
+        {
+            // A null argument is already DBNull here and therefore not a string. A negative Size
+            // declares nvarchar(max), which never cuts anything.
+            var text = parameter.Value as string;
+            if (text == null || parameter.Size < 0)
+            {
+                return;
+            }
+
+            // SQL Server ignores trailing spaces in equality comparisons, so a value that loses
+            // only padding still means the same and is let through unchanged.
+            var length = text.TrimEnd(' ').Length;
+            if (length > parameter.Size)
+            {
+                throw new ArgumentException(
+                    "The value has " + length + " characters, but " + parameter.ParameterName
+                    + " accepts at most " + parameter.Size + ".",
+                    argumentName);
+            }
+        }
+
+        /// <summary>
         /// Builds eleven input parameters and reads the procedure's rows into CIDItFpagosV2_Result
         /// objects. There is no synchronous or status-returning counterpart in this file, so the
         /// procedure's return code is not available to callers.
@@ -119,8 +154,8 @@
             };
 
             // Unlike the other text filters, this one is capped at 20 characters. SqlClient
-            // truncates a longer input to that size, so a 25-character campo1 reaches the
-            // procedure as its first 20 characters.
+            // would silently shorten a longer input to that size, so a 25-character campo1 is
+            // refused here instead of reaching the procedure as its first 20 characters.
             var campo10 = new SqlParameter
             {
                 ParameterName = "@Campo1",
@@ -129,6 +164,7 @@
                 Size = 20,
                 Value = campo1 ?? (object)DBNull.Value
             };
+            RejectCutText(campo10, nameof(campo1));
 
             // The @ names in the EXEC text find their SqlParameter objects by name, but the
             // procedure receives them by position. Reordering either the EXEC list or the
@@ -155,7 +191,8 @@
                 Value = perfin ?? (object)DBNull.Value
             };
             // @iDCancela is limited to 20 characters, and @ctaUtilidad and @ctaPerdida below to
-            // 15. SqlClient cuts longer values to those lengths before the call.
+            // 15. SqlClient would cut longer values to those lengths, so all three are checked
+            // below, before the call.
             var iDCancela2 = new SqlParameter
             {
                 ParameterName = "@iDCancela",
@@ -233,6 +270,12 @@
                 Size = -1,
                 Value = empresaID ?? (object)DBNull.Value
             };
+
+            // Checked before anything is executed, so a refused argument means that the procedure
+            // never started.
+            RejectCutText(iDCancela2, nameof(iDCancela));
+            RejectCutText(ctaUtilidad7, nameof(ctaUtilidad));
+            RejectCutText(ctaPerdida8, nameof(ctaPerdida));
 
             // Receives the procedure's RETURN value through the "EXEC @procResult =" form. It
             // needs no Value because SQL Server fills it when the statement completes.
@@ -266,8 +309,9 @@
         /// </summary>
         public List<ClientesSinRuta_Result> GetClientesSinRuta(string vendedorID, string empresaID, out int procResult)
         {
-            // vendedorID is capped at 12 characters, so a 15-character value reaches the procedure
-            // as its first 12.
+            // vendedorID is capped at 12 characters. A 15-character value is refused, because its
+            // first 12 characters could be the ID of someone else. Trailing spaces do not count
+            // towards the limit.
             var vendedorID1 = new SqlParameter
             {
                 ParameterName = "@vendedorID",
@@ -276,6 +320,7 @@
                 Size = 12,
                 Value = vendedorID ?? (object)DBNull.Value
             };
+            RejectCutText(vendedorID1, nameof(vendedorID));
             var empresaID2 = new SqlParameter
             {
                 ParameterName = "@empresaID",
@@ -322,8 +367,10 @@
                 Value = empresaID ?? (object)DBNull.Value
             };
 
-            // The parameter sizes match the sync overload, so both forms truncate a long
-            // vendedorID the same way.
+            // The parameter sizes match the sync overload, so both forms refuse a too long
+            // vendedorID the same way. Here the exception surfaces when the task is awaited.
+            RejectCutText(vendedorID1, nameof(vendedorID));
+
             var r = await this.Set<ClientesSinRuta_Result>()
                 .FromSqlRaw("EXEC [dbo].[spClientesSinRuta] @vendedorID, @empresaID", vendedorID1, empresaID2)
                 .ToListAsync();
@@ -470,7 +517,8 @@
                 Value = empresaID ?? (object)DBNull.Value
             };
             // @tipo is limited to 4 characters and both number arguments to 10. For example, an
-            // 11-character numero arrives with its last character cut off.
+            // 11-character numero is refused below, because without its last character it would
+            // be a different number.
             var tipo4 = new SqlParameter
             {
                 ParameterName = "@tipo",
@@ -495,6 +543,10 @@
                 Size = 10,
                 Value = numero2 ?? (object)DBNull.Value
             };
+            RejectCutText(tipo4, nameof(tipo));
+            RejectCutText(numero5, nameof(numero));
+            RejectCutText(numero26, nameof(numero2));
+
             // Declared last but bound by name, so its place in the argument array does not affect
             // which value it receives.
             var procResult7 = new SqlParameter
@@ -569,6 +621,11 @@
                 Value = numero2 ?? (object)DBNull.Value
             };
 
+            // Same checks as in the sync overload; a refusal surfaces when the task is awaited.
+            RejectCutText(tipo4, nameof(tipo));
+            RejectCutText(numero5, nameof(numero));
+            RejectCutText(numero26, nameof(numero2));
+
             // The EXEC text omits "@procResult =", which is the only difference from the
             // synchronous query besides awaiting ToListAsync.
             var r = await this.Set<ComprobanteLento_Result>()
